mergeList writes out the rule for putting a space between words twice, once for the words it keeps and once for the words it adds, inside loops that count from one and subtract one at every access. That makes a short routine hard to read and lets the two passes drift apart. State the rule once and simplify the loops, with exactly the same merged string for every input.

mergeList builds its result in two passes. The first keeps each word of list1 unless list2 holds the same word with a minus in front. The second takes the tokens of list2 that start with a plus and adds their word if list1 lacks it. Both passes end in the same three statements: if row is not empty, add a space, then add the word. On top of that, both loops run an index from 1 and reach their element through i - 1, which the second pass repeats three times just to test and cut one token. The index serves no other purpose.

I want the separator rule in one private helper, appendWord, that takes the row so far and a word and returns the new row. Both loops become foreach, so the current word or token has a name. The obvious alternative is to collect the words in a list and call string.Join at the end, but that is not equivalent. The present rule looks at whether row is empty, not at whether a word has already been handled, and the two differ when the first token is empty. With list1 " a" and an empty list2, the first token is "" and leaves row as "", so "a" then goes in without a space and the result is "a". A join would return " a". The helper keeps the test on row, so it still returns "a".

For an ordinary case, take "a b c" with "-b +d". Today row goes to "a", b is skipped because "-b" is in list2, and c gives "a c". In the second pass "-b" does not start with a plus, and "+d" gives "a c d". With the helper, row passes through the same values and ends as "a c d".

Some behaviour looks tempting to tidy, and I leave it alone. The second pass reads the first character of each token directly, so an empty token from consecutive spaces in list2 throws. Switching to StartsWith would silently swallow that, so I keep the index on the token. The length check on list2 has to stay for the same reason, since splitting an empty string yields one empty token. A word that is both removed and added is still left out, because the check is against list1 and not against row. A "+d" given twice still adds d twice. Substring with only a start position returns the same text as the present call with an explicit length.

A test should pin down the ordinary merge, the leading space in list1, a trailing space such as "a " that survives in the result, "a b" with "-b +b" giving "a", and the exception for a double space in list2. Those are the places where a later rewrite of this routine would most easily change the output unnoticed.

@@ -83,40 +83,40 @@
             string[] array2 = list2.Split(' ');
             if (list1.Length > 0)
             {
-                for (int i = 1; i <= array1.Length; i++)
+                foreach (string word in array1)
                 {
                     // A word from list1 is removed only if list2 has exactly "-word". Duplicates
                     // in list1 are kept.
-                    if (!array2.Contains("-" + array1[i - 1]))
-                    {
-                        if (!row.Equals(""))
-                            row += " ";
-                        row += array1[i - 1];
-                    }
+                    if (!array2.Contains("-" + word))
+                        row = appendWord(row, word);
                 }
             }
             if (list2.Length > 0)
             {
-                for (int i = 1; i <= array2.Length; i++)
+                foreach (string token in array2)
                 {
                     // An empty token from consecutive spaces has no first character and throws
                     // here. Tokens starting with anything other than '+' are ignored in this pass.
-                    if (array2[i - 1][0] == '+')
+                    if (token[0] == '+')
                     {
-                        string sv = array2[i - 1].Substring(1, array2[i - 1].Length - 1);
+                        string sv = token.Substring(1);
                         // A "+word" is added only if list1 does not already hold it, even if it
                         // was removed by a "-word".
                         if (!array1.Contains(sv))
-                        {
-                            if (!row.Equals(""))
-                                row += " ";
-                            row += sv;
-                        }
-
+                            row = appendWord(row, sv);
                     }
                 }
             }
             return row;
         }
+
+        /// <summary>
+        /// Accoda una parola alla riga, separandola con uno spazio
+        /// </summary>
+        private static string appendWord(string row, string word)
+        {
+            // The separator depends on row being empty, so leading empty words leave no space.
+            return row.Equals("") ? word : row + " " + word;
+        }
     }
 }
